When a labeled compound is left through LEAVE, references in its DML are marked as local bindings by comparing them with every name declared anywhere in the procedure. A variable declared in a sibling block, or a FOR record from a loop that has already ended, therefore turns an ordinary column or table alias into a binding, and the converted statement can mean something else. References should be marked only where the local is really in scope: parameters throughout the procedure, declared variables inside their own compound and its nested blocks, FOR records inside their own loop.

When Visit has found a matching LEAVE and an enclosing SqlCreateProcedure, it fills two sets, bindingNames and cursorRecordNames, and then marks references inside the labeled compound. CollectBindingNames fills the sets by recursing through every child of the procedure. It adds each declared variable, each parameter and each FOR record name, and it keeps no trace of where the name came from.

MarkDmlLocalBindings then asks only whether a name is in one of those sets. A SqlSingleNameExpr inside DML is marked if its text equals any variable or parameter of the procedure. A SqlQualifiedNameExpr is marked if its left part equals any FOR record of the procedure. The place of the declaration plays no part in either test, and that is the cause of the problem.

The comment in Visit gives a good reason for looking at the whole procedure: variables and parameters declared outside the compound must still be recognized in its DML. That need is real, but it only concerns declarations that enclose the compound. Gathering everything also brings in declarations from blocks beside it, and from blocks nested deeper than the reference. Those names are not visible at the reference, so there the text can only mean a column or a table alias.

Take a procedure with a parameter p_id, whose body holds two blocks one after the other. The first block declares a variable amount. The second is labeled OUTER, contains a LEAVE OUTER, and runs an UPDATE that reads a column amount and compares a key with p_id. Under the present lines bindingNames holds both p_id and amount, so both references get SetSnowScriptDmlLocalBinding. The mark on amount is wrong, because that variable no longer exists in the second block.

With scopes, the lookup for the same UPDATE goes through OUTER, then the procedure's outer compound, then the procedure itself. The first two declare nothing here, and the last one holds p_id. So p_id is still marked, while amount is not found and stays a column. If the declaration of amount moves into the outer compound or into OUTER, it is found again and marked as it is today.

The cursor side has the same shape. Suppose a FOR loop with record rec ends before the labeled compound starts, and the compound runs SELECT rec.amount FROM sales rec, where rec is a table alias. Today cursorRecordNames contains rec, so the qualified name is marked as a cursor record reference. With a scope per loop, rec is known only below that SqlForStatement, so the alias is left alone. When the compound sits inside the loop, rec.amount is still marked.

I represent this as a small private class, BindingScope, which holds the two name sets and a link to the enclosing scope. A lookup climbs the links until it finds the name or runs out of scopes. Three node types open a scope: SqlCreateProcedure for the parameters, SqlCompoundStat for its DECLAREs, and SqlForStatement for its record. The name sets keep OrdinalIgnoreCase, so a reference that differs from its declaration only in case still matches.

One alternative is to keep the flat sets and remove a block's names when the walk leaves it. That breaks on shadowing: if an inner block redeclares a name that an outer block also declares, removing it on the way out would lose the outer one too, unless I counted declarations. Linked scopes avoid this, since leaving a block simply means going back to using the outer object.

The other question is how to learn which scopes enclose the labeled compound. The context offers its parents through FirstOfType, which yields the nearest ancestor of one type, and I do not want to assume more of that interface than this. Walking down from the procedure is enough: MarkBindingsInCompound opens scopes as it descends, recognizes the compound by reference, hands over to MarkDmlLocalBindings with the scopes open at that point, and stops the search.

This relies on the compound being reachable from the procedure through Children(false). The present collection already descends from the procedure with the same call, so that is very probably true, but it is the one assumption I want a test to confirm. If the compound were not reached, nothing in it would be marked, and a simple case with one parameter used in an UPDATE would show that at once.

The collecting method keeps its checks for declarations and parameters, but it no longer recurses into a child that opens a scope of its own. FOR records move to EnterScope, because there the loop node is the scope being opened. All names of a compound are collected before its children are visited for marking. A cursor or handler that stands beside the DECLAREs therefore sees them whatever their order, as it does with the flat sets.

I deliberately leave one imprecision alone. A FOR record is treated as visible in the entire loop node, so it also covers the loop's own cursor query, although strictly the record exists only in the body. An alias in that query with the same name as the record stays marked as it is today. Separating query from body would need more knowledge of the loop's structure than the marking uses now, and it is a narrower case than the sibling one.

The rules inside DML do not change. A one-part name is compared only with variables and parameters, a two-part name only by its left part with FOR records, and nothing outside DML is marked. A variable that shares its name with a column, and is in scope, is still marked. The search from the procedure passes no DML state down: marking starts at the labeled compound with insideDml false, just as the present call does.

Tests should pin both directions. For unmarked references I want a variable from an earlier sibling block, a variable from a nested block used after that block ends, and an alias equal to the record of a finished FOR loop. For marked ones I want a parameter, a variable of an enclosing compound, a variable of the labeled compound used inside a nested block, and a record used inside its loop, both with the loop around the labeled compound and with the loop inside it. A name declared in two sibling blocks should be marked in each of them.

@@ -5,7 +5,8 @@
  * the compound, which marks each matching LEAVE and every statement on the path down to it. Only
  * when at least one LEAVE is found does Visit record the flag on the labeled statement, note
  * whether an enclosing loop exists, and mark DML references to procedure locals inside the
- * compound.
+ * compound. A local is marked only where it is in scope: a parameter in the whole procedure, a
+ * declared variable in its own compound, and a FOR record in its own loop.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -64,69 +65,126 @@
                 SqlCreateProcedure procedure = ctx.GetParents().FirstOfType<SqlCreateProcedure>(ctx);
                 if (procedure != null)
                 {
-                    HashSet<string> bindingNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
-                    HashSet<string> cursorRecordNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
-                    // Names are gathered from the whole procedure but marked only inside this
-                    // compound, so variables and parameters declared outside it are still
-                    // recognized in its DML.
-                    CollectBindingNames(procedure, bindingNames, cursorRecordNames);
-                    MarkDmlLocalBindings(labeledCompound, bindingNames, cursorRecordNames, ctx.ItemInstance, false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Walks the whole procedure body collecting every DECLARE variable name, procedure
-        /// parameter name, and FOR cursor record name. These are the locals a Teradata DML
-        /// clause can resolve without qualification, and the names the DML executor must bind
-        /// as variables rather than columns.
-        /// </summary>
-        private static void CollectBindingNames(Compound node, HashSet<string> bindingNames, HashSet<string> cursorRecordNames)
+                    // The walk starts at the procedure, so every scope around this compound is
+                    // open when it is reached. Variables and parameters declared outside it are
+                    // still recognized in its DML, while names from sibling blocks are not.
+                    MarkBindingsInCompound(procedure, labeledCompound, null, ctx.ItemInstance);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks down from node to labeledCompound, opening the scopes passed on the way, and marks
+        /// the DML inside the compound against them. Returns true once the compound is reached,
+        /// which ends the search.
+        /// </summary>
+        private static bool MarkBindingsInCompound(Compound node, SqlCompoundStat labeledCompound, BindingScope scope, IDecorable instance)
+        {
+            // MarkDmlLocalBindings opens the scope of the compound itself, so it is not opened
+            // here.
+            if (ReferenceEquals(node, labeledCompound))
+            {
+                MarkDmlLocalBindings(labeledCompound, scope, instance, false);
+                return true;
+            }
+
+            BindingScope visible = EnterScope(node, scope);
+            foreach (Compound child in node.Children(false))
+            {
+                if (MarkBindingsInCompound(child, labeledCompound, visible, instance))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True for the nodes that limit the visibility of the names declared in them: the
+        /// procedure for its parameters, a compound for its variables, a FOR loop for its record.
+        /// </summary>
+        private static bool OpensScope(Compound node)
+        {
+            return node is SqlCreateProcedure || node is SqlCompoundStat || node is SqlForStatement;
+        }
+
+        /// <summary>
+        /// Returns the scope that applies below node: a new one nested in scope when node opens a
+        /// scope, otherwise scope itself.
+        /// </summary>
+        private static BindingScope EnterScope(Compound node, BindingScope scope)
+        {
+            if (!OpensScope(node))
+            {
+                return scope;
+            }
+
+            BindingScope inner = new BindingScope(scope);
+            // The record is visible in the whole loop node, which includes the cursor query.
+            if (node is SqlForStatement forStatement)
+            {
+                foreach (SqlName record in forStatement.NameList.Names)
+                {
+                    inner.AddCursorRecord(record.GetName(NameFormat.Printing));
+                }
+            }
+
+            CollectDeclaredNames(node, inner);
+            return inner;
+        }
+
+        /// <summary>
+        /// Collects the DECLARE variable names and procedure parameter names that belong to the
+        /// scope opened by node. These are the locals a Teradata DML clause can resolve without
+        /// qualification, and the names the DML executor must bind as variables rather than
+        /// columns. Names inside a nested scope are left to that scope.
+        /// </summary>
+        private static void CollectDeclaredNames(Compound node, BindingScope scope)
         {
             if (node is SqlLocalVariableDeclare declare)
             {
                 foreach (SqlName name in declare.VariablesNames.Names)
                 {
-                    bindingNames.Add(name.GetName(NameFormat.Printing));
+                    scope.AddVariable(name.GetName(NameFormat.Printing));
                 }
             }
             else if (node is SqlParameterDeclaration parameter)
             {
-                bindingNames.Add(parameter.GetParameterName());
-            }
-            else if (node is SqlForStatement forStatement)
-            {
-                foreach (SqlName record in forStatement.NameList.Names)
-                {
-                    cursorRecordNames.Add(record.GetName(NameFormat.Printing));
-                }
+                scope.AddVariable(parameter.GetParameterName());
             }
 
             foreach (Compound child in node.Children(false))
             {
-                CollectBindingNames(child, bindingNames, cursorRecordNames);
-            }
-        }
-
-        /// <summary>
-        /// Marks the DML-clause references to the collected binding names: an unqualified column
-        /// is a one-part expression (SqlSingleNameExpr); a qualified cursor-record reference is a
+                if (!OpensScope(child))
+                {
+                    CollectDeclaredNames(child, scope);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the DML-clause references to the names in scope: an unqualified column is a
+        /// one-part expression (SqlSingleNameExpr); a qualified cursor-record reference is a
         /// two-part expression (SqlQualifiedNameExpr). insideDml switches on when the walk enters a
-        /// SQL DML clause and stays on through its descendants.
-        /// </summary>
-        private static void MarkDmlLocalBindings(Compound node, HashSet<string> bindingNames, HashSet<string> cursorRecordNames, IDecorable instance, bool insideDml)
-        {
+        /// SQL DML clause and stays on through its descendants. scope holds the names visible
+        /// around node; nested compounds and FOR loops add their own on the way down.
+        /// </summary>
+        private static void MarkDmlLocalBindings(Compound node, BindingScope scope, IDecorable instance, bool insideDml)
+        {
+            BindingScope visible = EnterScope(node, scope);
             bool nowInsideDml = insideDml || node is ISqlDml;
             if (nowInsideDml)
             {
                 // A one-part name is matched only against variables and parameters. A two-part
                 // name is matched only by its left part against FOR record names, so rec.amount
-                // matches when rec is a FOR record. Outside DML nothing is marked.
-                if (node is SqlSingleNameExpr single && bindingNames.Contains(single.GetName(NameFormat.Printing)))
+                // matches when rec is the record of a FOR loop around it. Outside DML nothing is
+                // marked.
+                if (node is SqlSingleNameExpr single && visible.HasVariable(single.GetName(NameFormat.Printing)))
                 {
                     TdDecorations.SetSnowScriptDmlLocalBinding(single, instance);
                 }
-                else if (node is SqlQualifiedNameExpr qualified && cursorRecordNames.Contains(qualified.Left.GetName(NameFormat.Printing)))
+                else if (node is SqlQualifiedNameExpr qualified && visible.HasCursorRecord(qualified.Left.GetName(NameFormat.Printing)))
                 {
                     TdDecorations.SetSnowScriptDmlLocalBinding(qualified, instance);
                 }
@@ -134,7 +192,7 @@
 
             foreach (Compound child in node.Children(false))
             {
-                MarkDmlLocalBindings(child, bindingNames, cursorRecordNames, instance, nowInsideDml);
+                MarkDmlLocalBindings(child, visible, instance, nowInsideDml);
             }
         }
 
@@ -252,5 +310,41 @@
 
             return foundDirectLeave;
         }
+
+        /// <summary>
+        /// The locals declared by one procedure, compound or FOR loop, linked to the scope around
+        /// it. Lookups ignore case and climb outwards until the name is found.
+        /// </summary>
+        private sealed class BindingScope
+        {
+            private readonly BindingScope enclosing;
+            private readonly HashSet<string> variableNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            private readonly HashSet<string> cursorRecordNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+            public BindingScope(BindingScope enclosing)
+            {
+                this.enclosing = enclosing;
+            }
+
+            public void AddVariable(string name)
+            {
+                variableNames.Add(name);
+            }
+
+            public void AddCursorRecord(string name)
+            {
+                cursorRecordNames.Add(name);
+            }
+
+            public bool HasVariable(string name)
+            {
+                return variableNames.Contains(name) || (enclosing != null && enclosing.HasVariable(name));
+            }
+
+            public bool HasCursorRecord(string name)
+            {
+                return cursorRecordNames.Contains(name) || (enclosing != null && enclosing.HasCursorRecord(name));
+            }
+        }
     }
 }
